When an action ends up in an unexpected speed group, nothing in the action grouping says why. It only reports the group. Several keys can point at the same group: the reading flag, the action ID, the effect key, the item category and subcategory, and the action type. So a wrong or surprising result can't be traced to the rule that produced it without re-reading every table by hand.

I'd like a way to ask for an action's group together with the key that decided it. I'd also like a short readable line that shows that key's value. This would make mapping mistakes quick to find and fix.

Today `Of` walks a fixed ladder of keys. A reading row returns `Group.Reading` straight away. Then the row's `Id` is looked up in `ById`, then its `Effect` in `ByEffect`. A non-zero `ItemCategory` goes through `OfItem`, and the `Type` goes through `ByGameType`. `Group.Other` is the last resort. Each step returns as soon as it matches, and the caller gets only the `Group`. Which rung of the ladder produced the answer is thrown away.

That loss matters because the tables overlap on purpose. Take an item action keyed `Item(20214)`, which is 100020214. Its item category is 2 (Drug) and its type is 6. All three keys point at Medicine: the ID list, `ByItemCategory[Drug]` and `ByGameType[6]`. `Of` answers Medicine, and nobody can tell whether the ID entry is doing any work.

Now suppose someone wants to move that item elsewhere by editing the category table. They would find it has no effect, and the method gives them no hint why. The reverse case is worse. An ID listed under the wrong group silently outranks a correct category rule. The wrong answer looks just as confident as a right one.

What I want is a second public entry point that returns the group together with the rule that decided it. I also want a one-line description built from that for logging or debugging. This is squarely the class's own job: it is the only place that knows the order of the keys. Any outside attempt to reconstruct the reason would have to copy the whole ladder and would drift from it.

I'll add a public enum next to `Group` and `Section` naming the deciding key: Reading, Id, Effect, Item, Type, and Fallback for the `Group.Other` case. I'm calling it `GroupRule`. A bare `Rule` is too likely to clash with something elsewhere in the namespace or in tests; probably nothing uses `GroupRule` yet, but that still has to be checked.

The current body of `Of` moves into a new `Explain` method that returns a named tuple `(Group Group, GroupRule Rule)`. `Of` becomes a one-line expression returning `Explain(row).Group`. This keeps a single copy of the ladder, so the two can never disagree.

I'm not changing the return type of `Of`. `ActionSpeeds` uses its result directly as a key into `SpeedByGroup`. The tests compare it with `Assert.Equal` against a `Group`. Both must keep compiling and getting the same value.

For the item step I'm using one `Item` rule rather than separate subcategory and category rules. `OfItem` interleaves the two: the subcategory test for drinks comes first, then food uses both category and subcategory, then story items use category and type, then the category table. Splitting that would mean rewriting `OfItem` to report which branch fired, and the distinction would still be blurry for food. Instead, the description prints both the category and the subcategory values, which is what a reader needs to check the rule anyway. `OfItem` itself keeps returning `Group?`. Only one of its comments changes: it says a null result "sends Of on to the action-type lookup", and that lookup now lives in `Explain`.

The other design question is the `Group.Other` result. It can only be reached when the type lookup misses. No table maps to `Other`: `ById`, `ByEffect`, `ByItemCategory` and `ByGameType` all hold concrete groups. So the final line returns `(byType, GroupRule.Type)` on a hit and `(Group.Other, GroupRule.Fallback)` on a miss. That makes Fallback mean exactly "no key matched".

For the readable line, `Describe(row)` calls `Explain` and prefixes `Label(group)`, so the section appears just as it does elsewhere. It then appends a phrase naming the key and its value. The reading flag reads "by the reading flag". An ID reads "by ID n", except that an ID above `ItemActionBase` reads "by item n" with the base taken off. That matches how the ID lists are written with `Item(...)`. It also matches the test `ActionWriter` already uses, which treats `id <= ItemActionBase` as not an item. The other phrases are "by effect …", "by item category c, subcategory s", "by type t", and "with no match" for the fallback. `Label(Group.Other)` already works because `SectionByGroup` appends `Other` under `ActionsSection`, so the fallback line is "Actions/Other with no match".

Worked examples, starting with a row with ID 100020214, category 2, subcategory 0 and type 6. Today `Of` gives Medicine. After the change, `Of` still gives Medicine, `Explain` gives (Medicine, Id), and `Describe` gives "Health/Medicine by item 20214".

Next, a row with ID 999, empty effect, category 0 and type 7. Today that is `Group.Other`. After the change, `Of` is still Other, `Explain` gives (Other, Fallback), and `Describe` gives "Actions/Other with no match".

Third, a food row with category 1 and subcategory 9 that isn't listed by ID. It returns (Drinks, Item) and describes as "Eating/Drinks by item category 1, subcategory 9". That shows straight away that the subcategory test won over the food branch.

Edge cases stay as they are. A null `Effect` still throws from `TryGetValue` inside `Explain`, exactly as it did inside `Of`, and the comment saying so moves with the code. A reading row with a listed ID still returns Reading, now tagged with the Reading rule. Type initialization is unchanged: no new static table is built. `Describe` relies on `Label`, so it throws `KeyNotFoundException` only in the same case `Label` already does, for a group missing from `Sections`.

The comment at the top of the file should mention the new reporting alongside the description of the key order. The `GroupRule` docs should point back at `ActionGroups.Of` so the two orders are read as one.

Tests should pin down that `Of(row)` equals `Explain(row).Group` for the existing rows. They should also check that each rule can be reached: a reading row, a listed plain ID, a listed item ID, an effect such as "Action/Install_Trap", a category-only item, a type-only row, and an unmatched row. Beyond that, they should fix the `Describe` text for an item ID, where the base is stripped, and for the fallback, which includes the "Actions" section. One useful case checks that a type-10 row with nothing else gives (Repairs, Type), so a later table edit that shadows it is noticed.

@@ -6,7 +6,9 @@
  * as the last resort. SectionByGroup is built from Sections, so a group absent from Sections
  * (other than Other) makes SectionOf and Label throw KeyNotFoundException. Index and the section
  * map use ToDictionary, so an ID listed under two groups, or a group listed in two sections,
- * throws during type initialization and leaves the whole class unusable.
+ * throws during type initialization and leaves the whole class unusable. Explain gives the group
+ * together with the key that decided it, tried in the same order as Of, and Describe puts that
+ * into one readable line with the key's value, so a surprising group can be traced to its rule.
  */
 namespace ActionSpeed.Core;
 
@@ -27,6 +29,26 @@
 /// A settings section: its name and the groups it lists, in display order.
 /// </summary>
 public sealed record Section(string Name, IReadOnlyList<Group> Groups);
+
+/// <summary>
+/// The key that decided an action's <see cref="Group"/>, in the order
+/// <see cref="ActionGroups.Of"/> tries them.
+/// </summary>
+public enum GroupRule
+{
+    /// <summary>The reading flag.</summary>
+    Reading,
+    /// <summary>The action ID, including item actions keyed from <see cref="ActionGroups.ItemActionBase"/>.</summary>
+    Id,
+    /// <summary>The effect key.</summary>
+    Effect,
+    /// <summary>The item's category and subcategory.</summary>
+    Item,
+    /// <summary>The action type.</summary>
+    Type,
+    /// <summary>No key matched, so the action is <see cref="Group.Other"/>.</summary>
+    Fallback
+}
 
 /// <summary>
 /// Pure mapping from an action's identity to the <see cref="Group"/> it
@@ -188,36 +210,44 @@
     /// <item>The action type, otherwise <see cref="Group.Other"/>.</item>
     /// </list>
     /// </summary>
-    public static Group Of(ActionRow row)
+    public static Group Of(ActionRow row) => Explain(row).Group;
+
+    /// <summary>
+    /// The group an action falls in, as <see cref="Of"/> gives it, together
+    /// with the <see cref="GroupRule"/> that decided it. A row no key
+    /// matches is <see cref="Group.Other"/> by
+    /// <see cref="GroupRule.Fallback"/>.
+    /// </summary>
+    public static (Group Group, GroupRule Rule) Explain(ActionRow row)
     {
         // The reading flag is checked before anything else, so a reading action is Reading even if
         // its ID, effect or type would map it somewhere else.
         if (row.IsReading)
         {
-            return Group.Reading;
+            return (Group.Reading, GroupRule.Reading);
         }
         // IDs include item actions at ItemActionBase plus the item ID. For example, item 20214
         // becomes 100020214, which is listed under Medicine. A listed ID outranks the effect key,
         // the item category and the type.
         if (ById.TryGetValue(row.Id, out var byId))
         {
-            return byId;
+            return (byId, GroupRule.Id);
         }
         // Effect must not be null, because Dictionary.TryGetValue throws on a null key; the
         // record's default is an empty string, which matches no key here.
         if (ByEffect.TryGetValue(row.Effect, out var byEffect))
         {
-            return byEffect;
+            return (byEffect, GroupRule.Effect);
         }
         // An ItemCategory of 0 marks a row that is not an item action, so OfItem is skipped. When
         // OfItem returns null, the row falls through to the action type.
         if (row.ItemCategory != 0 && OfItem(row) is { } byItem)
         {
-            return byItem;
-        }
-        // For example, a row with type 10 and no finer match is Repairs, while type 7, absent from
-        // ByGameType, ends up as Other.
-        return ByGameType.TryGetValue(row.Type, out var byType) ? byType : Group.Other;
+            return (byItem, GroupRule.Item);
+        }
+        // For example, a row with type 10 and no finer match is Repairs by its type, while type 7,
+        // absent from ByGameType, ends up as Other by the fallback rule.
+        return ByGameType.TryGetValue(row.Type, out var byType) ? (byType, GroupRule.Type) : (Group.Other, GroupRule.Fallback);
     }
 
     /// <summary>
@@ -227,6 +257,28 @@
 
     /// <summary>Label for a group: its section and its name.</summary>
     public static string Label(Group group) => $"{SectionOf(group)}/{group}";
+
+    /// <summary>
+    /// One line telling where an action falls and why: its label, then the
+    /// key that decided it with that key's value, for example
+    /// <c>Health/Medicine by item 20214</c> or
+    /// <c>Actions/Other with no match</c>.
+    /// </summary>
+    public static string Describe(ActionRow row)
+    {
+        var (group, rule) = Explain(row);
+        // Item actions are shown by their item ID, the way the ID lists write them with Item.
+        var reason = rule switch
+        {
+            GroupRule.Reading => "by the reading flag",
+            GroupRule.Id => row.Id > ItemActionBase ? $"by item {row.Id - ItemActionBase}" : $"by ID {row.Id}",
+            GroupRule.Effect => $"by effect {row.Effect}",
+            GroupRule.Item => $"by item category {row.ItemCategory}, subcategory {row.ItemSubCategory}",
+            GroupRule.Type => $"by type {row.Type}",
+            _ => "with no match"
+        };
+        return $"{Label(group)} {reason}";
+    }
 
     /// <summary>
     /// The group for an item action, if its item category decides it:
@@ -256,7 +308,7 @@
             return Group.Salvaging;
         }
         // For example, category 12 gives Traps and category 16 gives Throwing. A category missing
-        // from the table returns null, which sends Of on to the action-type lookup.
+        // from the table returns null, which sends Explain on to the action-type lookup.
         return ByItemCategory.TryGetValue(row.ItemCategory, out var group) ? group : null;
     }
 
